An access point created for the view model tells us its WPA generation but not whether it is an EAP network or a pre-shared-key one. Wpa2Eap and Wpa2Psk both come out as WpaWpa2, although a single typed password is normally enough only for the second. A screen asking for a password therefore has no simple way to treat enterprise networks differently. Please let the wrapper also report whether the access point uses an EAP mode, for every WPA generation it handles. The existing authentication grouping and its values must stay exactly as they are.

The wrapper takes the core access point's detailed authentication mode and reduces it, once, in the constructor, to the simpler ApPassAuth kind. The comment in the conversion states the grouping plainly: every WPA, WPA2 and mixed WPA/WPA2 mode, EAP or PSK, becomes WpaWpa2, the WPA3 modes become Wpa3, and the WPA2/WPA3 mixed modes become Wpa2Wpa3. That answers which generation a network belongs to, but it drops the other half of the mode, namely how the user proves who they are.

That half matters here because the class also carries EnteredPassword, a single string. A PSK network fits that shape. An EAP network normally wants more, such as a user identity or a certificate, so a view model would want to recognise one before asking for a password. Today its only route is GetAccessPoint, which returns the wrapped object for code that needs the core type. Reading the core enum through that in the view model would defeat the purpose of having a simplified kind.

The tempting alternative is to split the groups, with separate ApPassAuth values for the EAP modes. I reject that because it changes what Authentication returns for networks that already work, and anything comparing against WpaWpa2 or Wpa3 would stop matching. The enum also belongs to the view model side, not to this class. EAP or not is independent of the generation, so a separate boolean, UsesEap, describes it better and leaves the existing grouping alone.

I fill the boolean in the constructor, right after Authentication and from the same core property. That keeps it consistent with its neighbours: it is a snapshot, and a later change to the wrapped object does not show in it. The core property is read twice in a row during construction, which I accept, since the existing conversion keeps its signature and both reads happen before the object is handed to anyone. The property has only a getter, as Authentication does.

The decision itself goes into a small private method with a switch, matching how the existing conversion is written. It names the six EAP modes: WpaEap, Wpa2Eap, WpaWpa2mixEap, Wpa3Eap, Wpa3192Eap and Wpa2Wpa3mixEap. Everything else falls to the default and gives false. I prefer explicit cases over testing whether the enum name ends in Eap, because a renamed member then fails at compile time instead of silently changing the answer. The cost is that a new EAP mode in the core enum has to be added here by hand, just as the existing grouping already needs.

Two inputs show the difference. With Wpa2Eap, the present constructor yields Authentication equal to WpaWpa2 and nothing more; with Wpa2Psk it yields exactly the same. Afterwards both still yield WpaWpa2, but UsesEap is true for the first and false for the second. The WPA3 side behaves alike: Wpa3192Eap and Wpa3Sae both stay Wpa3, with true and false respectively. A mode that the grouping does not list still maps to None and reports false, which means only that it is not a known EAP mode, not that the network is open.

Existing callers are unaffected. EvleBexConnectionUseCase builds these objects through the one-argument constructor, which keeps its signature, and it exposes the detected ones as a list of IMSetupAccessPoint. The new property sits on the concrete class, so code holding the interface has to cast to EvleBexAccessPoint to read it. Putting it on the interface would be more convenient, but it would oblige any other implementer to supply it, so I leave that as a separate decision. The opening comment and the note in the conversion also need a mention of the flag, so a reader who sees EAP and PSK merged knows where the distinction survives.

A test should build the wrapper over a stub core access point for each of the six EAP modes and expect true, then for the PSK and SAE modes and an unlisted one and expect false. It should assert Authentication alongside, so the grouping is pinned in the same place. One more case should change the stub's mode after construction and check that UsesEap keeps its first value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a core access point for the view model. The constructor copies the SSID, MAC address and
- * signal level once and derives a simplified authentication kind and an antenna level from them,
- * so later changes to the wrapped object do not show in these properties. EnteredPassword is the
- * one value that flows back, because it is written both here and to the core object.
+ * signal level once and derives a simplified authentication kind, an EAP flag and an antenna level
+ * from it, so later changes to the wrapped object do not show in these properties. EnteredPassword
+ * is the one value that flows back, because it is written both here and to the core object.
  * GetAccessPoint hands the wrapped object back to code that needs the core type.
  */
 using System;
@@ -44,6 +44,9 @@
             // Converted once here; see ConvertToAuthentication for how the modes are grouped.
             this.Authentication = this.ConvertToAuthentication(this.accessPoint.Authentication);
 
+            // Taken from the core mode, because the converted kind no longer tells EAP from PSK.
+            this.UsesEap = this.IsEapAuthentication(this.accessPoint.Authentication);
+
             this.SignalLevel = this.accessPoint.SignalLevel;
 
             // Derived from the copied SignalLevel, so this must come after that assignment.
@@ -70,6 +73,14 @@
         /// 認証方式
         /// </summary>
         public ApPassAuth Authentication
+        {
+            get;
+        }
+
+        /// <summary>
+        /// EAP方式の認証かどうか
+        /// </summary>
+        public bool UsesEap
         {
             get;
         }
@@ -126,6 +137,7 @@
             // Collapses the detailed modes into three groups. Every WPA, WPA2 and WPA/WPA2 mixed
             // mode, EAP or PSK, maps to WpaWpa2. The WPA3 modes map to Wpa3, and the WPA2/WPA3
             // mixed modes map to Wpa2Wpa3. Any value not listed maps to None.
+            // Whether the mode is an EAP one is lost in this grouping; UsesEap keeps it.
             switch (authentication)
             {
                 case ApPassAuthentication.WpaEap:
@@ -148,6 +160,29 @@
         }
 
         /// <summary>
+        /// EAP方式の認証かどうかを判定
+        /// </summary>
+        /// <param name="authentication">センターのenum</param>
+        /// <returns>EAP方式の場合はtrue</returns>
+        private bool IsEapAuthentication(ApPassAuthentication authentication)
+        {
+            // Lists the EAP modes of every WPA generation. PSK and SAE modes, and any value not
+            // listed, give false.
+            switch (authentication)
+            {
+                case ApPassAuthentication.WpaEap:
+                case ApPassAuthentication.Wpa2Eap:
+                case ApPassAuthentication.WpaWpa2mixEap:
+                case ApPassAuthentication.Wpa3Eap:
+                case ApPassAuthentication.Wpa3192Eap:
+                case ApPassAuthentication.Wpa2Wpa3mixEap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 電波強度を電波強度レベルに変換します
         /// </summary>
         /// <param name="radioIntensity">電波強度</param>
